Each article is hard-limited to ten image slots. The limit is written into the slot search as the literal 10, and the error text in addBild repeats it. A caller that needs a different number of images per article, more or fewer, has no way to say so.

The list should let a caller choose the number of slots per article. The default stays at ten, so current callers behave exactly as before. The setting must reject values that are less than one, and values that would leave an image already in the list without a slot. The "maximum reached" message should show the limit that is actually in force.

The slot logic is in getNextFreeBildNummer. That method builds a bool array of length 10 and marks every entry whose lfdId is non-negative. It then returns the first unmarked index, or -1 if all ten are taken. addBild treats -1 as "article is full" and reports "Maximale Bildanzahl (10) je Artikel erreicht!". The number ten therefore appears three times in that method and once more in the message. Neither the class nor its constructor accepts anything else. Changing the limit today means editing all of these places, and it changes the limit for every instance.

There is also a quieter weakness in the same method. The marking step checks only lfdId >= 0, not the upper bound. If a row with an lfdId of 10 or more ever reaches the list, for example through readForArtikel, bildNummer[bildObj.lfdId] throws. Inside addBild that exception is caught and reported as a generic "Fehler beim Hinzufügen eines Bildes" with the runtime message. Called directly, it simply escapes. Once the limit can be lowered, this case stops being theoretical, so the bounds check is part of the same work.

I want the limit to be per instance, with ten as the default. The constructor only receives the Konfig object, and I do not want to add a configuration key there. That would touch a class this change should not define, and it could affect saved settings. A private field initialised from a public constant keeps the default obvious. A getter and a setter follow the get/set naming the file already uses with getIsNew and setNew. A second constructor overload would also work, but a caller usually knows the limit only after it has built the list, and the setter can report a refusal through the existing error mechanism. A constructor cannot return false.

The setter rejects two things. The first is a value below one, because a list with zero slots could never take an image and a negative value would break the array allocation. The second is a value that would strand an existing entry, meaning any entry in bildListe whose lfdId is greater than or equal to the new value. I check every entry, including ones marked deleted or pending a web delete. getNextFreeBildNummer also counts every entry without looking at those flags, so both places agree on which slots are occupied. In both cases the setter calls reset(), sets a user error and an internal error text in the same way addBild does, leaves the old limit unchanged, and returns false.

getNextFreeBildNummer then sizes its array and both loops from the field. The marking step ignores lfdId values that lie beyond the last slot as well as negative ones. A list that is reloaded from the database after the limit was lowered therefore cannot crash the search. Rows with such an lfdId are simply not counted as occupying a slot. The explanatory comment and the summary, which still say "zwischen 0 und 9", must describe the configurable range, and the comment's example with slots 0, 1 and 3 still holds. The comment in addBild that speaks of "all ten slots" becomes wrong as well. The message there builds the number from the field, so with the default it reads exactly "Maximale Bildanzahl (10) je Artikel erreicht!" as before.

Here are two examples. Suppose the list holds lfdIds 0 through 9. Today getNextFreeBildNummer returns -1 and addBild refuses. After calling the setter with 12, the search returns 10 and the image is added with lfdId 10. Now suppose the limit is set to 4 and the list holds lfdIds 0, 1 and 3. The search returns 2, just as it does today. Once 0, 1, 2 and 3 are all used, it returns -1, and addBild reports "Maximale Bildanzahl (4) je Artikel erreicht!". If instead an entry with lfdId 5 is already in the list, setMaxBildAnzahl(4) returns false and the limit stays at its previous value.

Nothing else in the list depends on the number. getBildForId compares lfdId directly. buildBildReihenfolgeString and buildBildStampString iterate over whatever is present. sortBilder renumbers lfdNr, not lfdId. Probably DatArtikelBild or the web side derives file names or form fields from lfdId, and a limit above ten may need matching support there. That still has to be checked before anyone raises the limit in production. The change itself only enables such a setting and does not raise the default.

The existing callers are unaffected. They construct the list with a Konfig object and call the read, write, sort and string-building methods, none of which change signature or result. Since nobody calls the new setter yet, the limit stays at ten everywhere, and addBild produces the same ids and the same texts as it does now.

Tests should cover the following. A fresh list reports ten from the getter. Setting zero or a negative number returns false and leaves ten in place. With entries at lfdIds 0, 1 and 3, lowering to 3 is refused and lowering to 4 is accepted. With the limit at 4 and slots 0 to 3 filled, addBild returns false and its internal error text contains "(4)". A list holding an entry with an lfdId beyond the limit returns the lowest free slot from getNextFreeBildNummer without throwing. With the limit raised to 12 and ten entries present, the eleventh image gets lfdId 10.

@@ -15,11 +15,63 @@
 		/// Holds only DatArtikelBild objects; every access casts without checking.
 		/// </summary>
 		public ArrayList	bildListe;
+
+		/// <summary>
+		/// Standardanzahl der Bildplätze je Artikel
+		/// </summary>
+		public const int	maxBildAnzahlStandard = 10;
+
+		// Anzahl der Bildplätze je Artikel, gültige lfdId von 0 bis maxBildAnzahl - 1
+		private int			maxBildAnzahl = maxBildAnzahlStandard;
         
 		public DatArtikelBildListe(Konfig konfigObjekt) :
 			base (konfigObjekt)
 		{
 			bildListe = new ArrayList();
+		}
+
+		/// <summary>
+		/// Liefert die Anzahl der Bildplätze je Artikel
+		/// </summary>
+		public int getMaxBildAnzahl()
+		{
+			return maxBildAnzahl;
+		}
+
+		/// <summary>
+		/// Setzt die Anzahl der Bildplätze je Artikel<para/>
+		/// Abgelehnt wird ein Wert kleiner 1 oder ein Wert, bei dem ein vorhandenes Bild
+		/// keinen Platz mehr hätte; die bisherige Anzahl bleibt dann erhalten.
+		/// </summary>
+		public bool setMaxBildAnzahl(int anzahl)
+		{
+			DatArtikelBild bildObj = null;
+			int i;
+
+			reset();
+
+			if (anzahl < 1)
+			{
+				setUserError("Fehler beim Setzen der maximalen Bildanzahl");
+				addInternErrorText("Die maximale Bildanzahl muss mindestens 1 sein!");
+				return false;
+			}
+
+			// All entries count, including deleted ones, as in getNextFreeBildNummer.
+			for (i = 0; i < bildListe.Count; i++)
+			{
+				bildObj = (DatArtikelBild)bildListe[i];
+				if (bildObj.lfdId >= anzahl)
+				{
+					setUserError("Fehler beim Setzen der maximalen Bildanzahl");
+					addInternErrorText("Bild mit lfdId=" + bildObj.lfdId.ToString()
+						+ " liegt außerhalb von " + anzahl.ToString() + " Bildplätzen!");
+					return false;
+				}
+			}
+
+			maxBildAnzahl = anzahl;
+			return true;
 		}
 
         //
@@ -854,19 +906,20 @@
         }
 
         /// <summary>
-        /// liefert eine Id für den Artikel zwischen 0 und 9 zurück
+        /// liefert eine Id für den Artikel zwischen 0 und getMaxBildAnzahl() - 1 zurück
         /// </summary>
         public int getNextFreeBildNummer()
         {
             int i;
             DatArtikelBild bildObj = null;
-            // There are ten slots, 0 to 9; the result is the lowest free slot or -1 if all are
-            // taken. With slots 0, 1 and 3 in use the result is 2. Negative lfdId values are
+            // There is one slot per allowed image, 0 to maxBildAnzahl - 1 (0 to 9 by default);
+            // the result is the lowest free slot or -1 if all are taken. With slots 0, 1 and 3 in
+            // use the result is 2. Negative lfdId values and values beyond the last slot are
             // ignored.
-            bool[] bildNummer = new bool[10];
+            bool[] bildNummer = new bool[maxBildAnzahl];
             int nummer = -1;
 
-            for (i = 0; i < 10; i++)
+            for (i = 0; i < maxBildAnzahl; i++)
             {
                 bildNummer[i] = false;
             }
@@ -874,13 +927,13 @@
             for (i = 0; i < bildListe.Count; i++)
             {
                 bildObj = (DatArtikelBild)bildListe[i];
-                if (bildObj.lfdId >= 0)
+                if (bildObj.lfdId >= 0 && bildObj.lfdId < maxBildAnzahl)
                 {
                     bildNummer[bildObj.lfdId] = true;
                 }
             }
 
-            for (i = 0; i < 10; i++)
+            for (i = 0; i < maxBildAnzahl; i++)
             {
                 if (bildNummer[i] == false)
                 {
@@ -931,11 +984,12 @@
 			try
 			{
 				lfdId = getNextFreeBildNummer();
-				// A negative slot means all ten slots of the article are used.
+				// A negative slot means all slots of the article are used.
 				if (lfdId < 0)
 				{
 					setUserError("Fehler beim Hinzufügen eines Bildes");
-					addInternErrorText("Maximale Bildanzahl (10) je Artikel erreicht!");
+					addInternErrorText("Maximale Bildanzahl (" + maxBildAnzahl.ToString()
+						+ ") je Artikel erreicht!");
 					return false;
 				}
 				bildObj = new DatArtikelBild(konfigObj);
